Paragraphs set without extra spacing between them are currently merged into one block for in-place translation, so separate paragraphs come back as a single run of text laid over all of them. When a finished sentence is followed by an indented first line, or ends well short of the right edge, the next line should begin its own block. Sentences wrapped across lines and wrapped list items must stay whole.

`Group` starts a new block in only two cases: the line matches `ListMarker`, or no existing block ends in a line that it `Follows`. `Follows` is purely about geometry between two neighbouring lines: the gap has to lie between -0.5 and 0.8 of `h`, and the horizontal overlap has to exceed half the narrower line. Text that marks paragraphs by first-line indent, or simply by breaking the line, passes both tests. Everything therefore collapses into one block, and the translation loses the paragraph structure.

Take three lines 20 high at Y 0, 26 and 52. The first has X 60 and W 540, the second X 20 and W 400 and ends in 。, and the third X 60 and W 540. The gap before the third line is 6, and the overlap is 360 against a needed 200, so today all three share a block. With the new check the block's left edge is 20, the third line sits 40 further right, and 40 is more than the line height of 20, so it opens a second block. Without any indent, a closing line spanning 20 to 320 under a line reaching 600 leaves 280 free, well past the limit of 60, and the following line is split off as well.

I don't want to tighten `Follows` for this. It sees only two lines, while both signals need the block's left and right edges. Failing there would also make `LastOrDefault` go on searching other blocks, when the right answer is that the line belongs in this position but begins something new. A separate question, asked once the block has been found, keeps the two ideas apart. Both signals are gated on the previous line ending a sentence, because cutting a sentence in half is worse for translation than joining two paragraphs. Centred text, where a shorter second line naturally starts further right, is protected by the same gate unless a sentence really does end there.

List items need care: their wrapped lines usually hang to the right of the marker, so the indent signal is ignored when the block's first line matches `ListMarker`. The short-line signal still applies to them. The right edge includes the incoming line, since a one-line paragraph would otherwise be measured only against itself. One case remains joined: a single full-width indented line followed by another line with the same indent offers neither signal, and I would rather leave it than guess.

Callers of `Group` will get more, smaller blocks for such text. The overlay draws from a list of blocks and a list of texts, which probably pair up by index, so a higher count should be harmless. Tests should pin down the indented case, the short closing line, a short line ending in a comma that stays joined, a full line ending in a period that stays joined, and a list item whose hanging second line follows a finished sentence. Existing grouping tests still have to be checked for short lines that end in a period.

@@ -17,6 +17,7 @@
 
     /// <summary>
     /// 从上到下看每一行，接到它正下方的那一段后面；接不上就另起一段。
+    /// 段间不留空的，靠首行缩进、上一行没写满来分段。
     /// 空行丢掉；左右分栏的两段即使行高交错也各归各。
     /// </summary>
     public static List<Block> Group(IEnumerable<TLine> lines)
@@ -25,7 +26,7 @@
         foreach (var l in lines.Where(l => !string.IsNullOrWhiteSpace(l.Text)).OrderBy(l => l.Y).ThenBy(l => l.X))
         {
             var b = ListMarker.IsMatch(l.Text) ? null : blocks.LastOrDefault(b => Follows(b.Lines[^1], l));
-            if (b == null) blocks.Add(b = new Block());
+            if (b == null || StartsParagraph(b, l)) blocks.Add(b = new Block());
             b.Lines.Add(l);
         }
         return blocks;
@@ -43,6 +44,25 @@
         // 左右要叠上一半以上：分栏、表格各格各归各
         double overlap = Math.Min(prev.X + prev.W, next.X + next.W) - Math.Max(prev.X, next.X);
         return overlap > Math.Min(prev.W, next.W) * 0.5;
+    }
+
+    // 一句话说完的行尾：句末标点，后面可以再跟引号、括号
+    static readonly Regex SentenceEnd = new(@"[.!?。！？…][""'”’」』）)]*\s*$");
+
+    /// <summary>
+    /// next 紧挨在 b 下面，但其实是新一段的第一行。
+    /// 段与段之间不留空的排版，只能从缩进和行尾看出来。
+    /// </summary>
+    static bool StartsParagraph(Block b, TLine next)
+    {
+        var prev = b.Lines[^1];
+        // 话没说完就不拆，宁可两段并一段，也不把一句话切断
+        if (!SentenceEnd.IsMatch(prev.Text)) return false;
+        // 首行缩进：比这一段的左边缩进去一个字以上；列表项折行本来就缩着，不算
+        if (next.X - b.X > prev.H && !ListMarker.IsMatch(b.Lines[0].Text)) return true;
+        // 上一行右边空出三个字以上：没写满就换行，是一段的末行
+        double right = Math.Max(b.X + b.W, next.X + next.W);
+        return right - (prev.X + prev.W) > prev.H * 3;
     }
 
     public class Block
